A VNC connection stores whatever it is given for the port, the MAC address and the SSH tunnel settings. A port of 0, a MAC address missing a pair of digits, or a tunnel switched on with no host are all kept silently, so the mistake only surfaces when someone connects or tries to wake the machine. Let callers ask a connection which of these settings cannot work, and get for each one the setting concerned and a readable explanation. Assigning and reading settings must stay as permissive as today, because documents and importers may hold such values.

The connection class is a thin layer over stored property objects. The `Port` setter hands its int straight to `_Port.Value`, and its comment says outright that zero and negative values pass. `PhysicalAddress` is the same for text. The tunnel switch and the tunnel host are two separate fields, and the comment above them says that nothing ties one to the other. So the class accepts combinations that can never produce a session, and offers no way to find that out.

That matters because the values travel on unchanged. One viewer client copies the connection's `Port` into its own actual port, and the connection page shows `PhysicalAddress` in a text box exactly as stored. A wrong value therefore goes all the way to the viewer or the wake-up code, where the failure probably looks like a network fault and not like a typing mistake.

The cause is not a faulty check but a missing one, and the knowledge belongs here. The rule that a tunnel needs a host involves two properties of this class and nothing else. If each settings page wrote its own version, an imported connection that never passes through a page would still go unchecked, and the pages could drift apart.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, saved documents and importers may already carry such values, and a setter that throws could turn a document that opens today into one that does not. Second, the tunnel rule cannot live in a setter at all: a caller that enables the tunnel before filling in the host passes through an invalid state on the way to a valid one. Quietly correcting values would be worse still, since the user would see a number they never entered.

So I add a question that can be asked at any time, `GetSettingProblems`, and leave the setters alone. It looks at the current values, returns a list, and changes nothing. An empty list means that none of the checks found anything. It is not a promise that the server answers, and the summary comment says so.

For the result I considered plain strings, which are enough for a message box. A settings page, however, will want to know which control to mark, and picking that out of a sentence is fragile. Each entry is therefore a small `RoyalVNCSettingProblem` with a `PropertyName` and a `Message`. It has private setters and an internal constructor, so outside code can read problems but not make them up. I nest it in the connection class, because it has no meaning apart from it.

The port rule is the simplest one. The limits are 1 and 65535, both inclusive. With `Port` set to 0, today the value is stored and nothing is said. With the new check the value is still stored and still read back as 0, but the list holds one entry for `Port` with the message "Port must be between 1 and 65535, but is 0." A value of 65535 gives no entry, and 65536 does.

The tunnel rule fires only when `SSHTunnelEnabled` is true and `SSHTunnelHost` is null, empty or only white space. A host of three spaces with the tunnel on gives one entry, reported against `SSHTunnelHost`, since that is the field the user has to fill. A host left over while the tunnel is off gives nothing: keeping the name there for later is a sensible thing to do, and flagging it would only annoy people.

The MAC address needs more care, because people write it in several ways. A blank address is fine, as not every machine is woken remotely. Otherwise I trim the text and expect twelve hex digits in either case, with a colon, hyphen or dot allowed between complete pairs. That accepts 00:11:22:33:44:55, 00-11-22-33-44-55, 0011.2233.4455 and the bare twelve digits. The text 00:11:22:33:44 has only ten digits, so it is reported, where today it is simply kept.

Counting digits alone would be too loose, since 001:122:334:455 also has twelve. Requiring an even number of digits before each separator rejects that, because the first colon comes after three. Tracking whether the previous character was a digit rejects a leading, doubled or trailing separator. I do not insist that one address uses the same separator throughout, because a mixed one still names exactly one adapter. Whether the code that sends the wake-up accepts each of these spellings still has to be checked; this rule only catches text that is not an address in any of them.

I deliberately leave `Scale`, `Compression`, `JpegQuality` and `ScreenQuality` out. The first three default to -1, and one viewer plugin only uses the JPEG quality when it is above -1, so a negative number there probably means that the viewer decides. The upper limits probably differ between viewers as well. A rule in this class would be a guess, and a false warning costs more trust than a missing one. The same caution applies if the stored texts may carry placeholders that are resolved later: that has to be checked before a page blocks on the MAC result.

Several comments would become false or misleading. The one on the quality fields says that there is no range check in this class, which stops being true once `Port` has one, so it should speak only about those four. The tunnel comment should say that the two values are still stored separately but are looked at together in one place. The comment on `Port` should point to the new check, and `PhysicalAddress` gains a short one saying that the stored text is not reformatted. The header of the file gets a sentence as well.

Nothing existing calls the new method, so no caller sees different behaviour: no setter throws and no stored value is rewritten. The new public names are the method and the nested problem class. If anything walks the public members by reflection, a method is less likely to be picked up than another property would be, which is one more reason for the method form. The only new import is `System.Collections.Generic`, for the list.

Tests should pin the edges: ports 0, 1, 65535 and 65536; the tunnel on with a blank host, on with a host, and off with a blank host; and addresses that are blank, bare, separated in each of the three ways, too short, unevenly split, and ending in a separator. One case should break all three rules and expect three entries in the order port, MAC address, tunnel host. Another should call the method on a freshly constructed connection and expect an empty list. A last one should read the properties after the call and find the bad values still in place.

@@ -4,9 +4,11 @@
  * constructor and then InitializeProperties, which must create every field before any public
  * property is read, because each getter and setter goes straight to its field's Value. Port and
  * PhysicalAddress also feed the list-info strings. The type getters follow the same pattern of
- * name constants and a slash-joined hierarchy as the other store objects.
+ * name constants and a slash-joined hierarchy as the other store objects. GetSettingProblems
+ * reports stored values that cannot work; the setters themselves reject nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RoyalDocumentLibrary
@@ -41,6 +43,38 @@
 
         #endregion
 
+        #region Setting problems
+
+        /// <summary>Lowest and highest port a connection can be made to, both inclusive.</summary>
+        const int LowestPort = 1;
+
+        const int HighestPort = 65535;
+
+        /// <summary>A MAC address is six bytes, written as twelve hex digits.</summary>
+        const int PhysicalAddressDigits = 12;
+
+        const string HexDigits = "0123456789ABCDEFabcdef";
+
+        /// <summary>
+        /// One setting that cannot work as stored, as reported by GetSettingProblems.
+        /// </summary>
+        public class RoyalVNCSettingProblem
+        {
+            internal RoyalVNCSettingProblem(string propertyName, string message)
+            {
+                this.PropertyName = propertyName;
+                this.Message = message;
+            }
+
+            /// <summary>Name of the connection property that has to be corrected.</summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>Explanation that can be shown to the user.</summary>
+            public string Message { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -51,7 +85,7 @@
 
         /// <summary>
         /// Scale, Compression and JpegQuality default to -1 and ScreenQuality to 0; the int setters
-        /// store whatever is assigned, with no range check in this class.
+        /// store whatever is assigned, and GetSettingProblems does not check these four.
         /// </summary>
         RoyalProperty<int> _Scale;
 
@@ -80,8 +114,8 @@
         RoyalProperty<bool> _HideToolbar;
 
         /// <summary>
-        /// The tunnel switch and the host are independent properties; nothing here ties a host to
-        /// the enabled flag.
+        /// The tunnel switch and the host are stored independently; only GetSettingProblems looks
+        /// at the two together.
         /// </summary>
         RoyalProperty<bool> _SSHTunnelEnabled;
 
@@ -276,7 +310,8 @@
         }
 
         /// <summary>
-        /// The setter passes any int, including zero or negative values, to the property object.
+        /// The setter passes any int, including zero or negative values, to the property object;
+        /// GetSettingProblems reports a value that is not a usable port.
         /// </summary>
         public int Port
         {
@@ -284,6 +319,10 @@
             set { this._Port.Value = value; }
         }
 
+        /// <summary>
+        /// The text is stored as typed and never reformatted; GetSettingProblems reports text that
+        /// is not a MAC address.
+        /// </summary>
         public string PhysicalAddress
         {
             get { return this._PhysicalAddress.Value; }
@@ -334,6 +373,75 @@
             get { return this._KeyboardMode.Value; }
             set { this._KeyboardMode.Value = value; }
         }
+        #endregion
+
+        #region Setting checks
+
+        /// <summary>
+        /// Lists the settings that cannot work as they are stored now, in the order port, MAC
+        /// address, tunnel host. An empty list means that these checks found nothing, not that the
+        /// server can be reached. No setting is changed.
+        /// </summary>
+        public IList<RoyalVNCSettingProblem> GetSettingProblems()
+        {
+            List<RoyalVNCSettingProblem> problems = new List<RoyalVNCSettingProblem>();
+
+            int port = this.Port;
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add(new RoyalVNCSettingProblem(
+                    "Port",
+                    String.Format("Port must be between {0} and {1}, but is {2}.", LowestPort, HighestPort, port)));
+            }
+
+            // A blank address is fine: it only means that none was entered.
+            string physicalAddress = this.PhysicalAddress;
+            if (!String.IsNullOrWhiteSpace(physicalAddress) && !IsPhysicalAddressText(physicalAddress))
+            {
+                problems.Add(new RoyalVNCSettingProblem(
+                    "PhysicalAddress",
+                    String.Format("MAC Address must consist of {0} hex digits, but is \"{1}\".", PhysicalAddressDigits, physicalAddress)));
+            }
+
+            // A host kept while the tunnel is off is not a problem, so only this direction counts.
+            if (this.SSHTunnelEnabled && String.IsNullOrWhiteSpace(this.SSHTunnelHost))
+            {
+                problems.Add(new RoyalVNCSettingProblem(
+                    "SSHTunnelHost",
+                    "SSH Tunnel Host must be filled in when the SSH tunnel is used."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts twelve hex digits, with a single colon, hyphen or dot allowed between complete
+        /// pairs; white space around the text is ignored.
+        /// </summary>
+        static bool IsPhysicalAddressText(string text)
+        {
+            int digits = 0;
+            bool lastWasDigit = false;
+            foreach (char c in text.Trim())
+            {
+                if (HexDigits.IndexOf(c) >= 0)
+                {
+                    digits++;
+                    lastWasDigit = true;
+                }
+                else if ((c == ':' || c == '-' || c == '.') && lastWasDigit && digits % 2 == 0)
+                {
+                    lastWasDigit = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Ending on a separator is as wrong as having too few or too many digits.
+            return lastWasDigit && digits == PhysicalAddressDigits;
+        }
+
         #endregion
 
         #region Private and Protected methods
